When the Open Project dialog finds no projects, it shows an empty list. That happens when the configured projects directory is missing or has no project files in its subfolders. The dialog does not say where it looked or why nothing is there, and the Open button stays enabled even though clicking it does nothing.

The dialog should say which projects directory it searched and how many projects it found. If it found none, it should say whether the directory is missing or just empty and point the user to Browse. Open should only be available while a project is selected, so the dialog never offers a button that silently does nothing.

Today the constructor reads projects_directory from the settings and, if that directory exists, walks its direct subfolders for .egproj files. Each match goes into `files` and into `lstProjects` as the file name followed by its folder in parentheses. If the list ends up non-empty, the first entry is preselected. Otherwise nothing else happens: the list is blank and, apart from the buttons, the only text on the form is the "&Projects:" label above it.

That blank list is ambiguous. It can mean the directory setting points nowhere, or that the directory exists but holds no subfolders with project files. It can also mean the files sit directly in the directory or one level too deep, which the search skips by design. The user cannot tell these apart, and cannot see which directory was searched at all. The configured path only appears inside the parentheses of listed items, so it is absent exactly when it would be useful.

The second problem is the Open button. It is always enabled and it is the form's AcceptButton. With an empty list, `btnOK_Click` finds `SelectedIndex` below zero and returns without doing anything. Clicking Open or pressing Enter is silently ignored. Keyboard focus starts in the empty list box, so a keyboard user has to tab over to Browse without any hint that Browse is the only way forward.

I want a status line under the list that always names the searched directory. It should report one of three outcomes: the directory does not exist, it exists but no project files were found in its subfolders, or it found a number of projects. The count matters when the list is populated too, since it confirms which directory the dialog is reading. A missing directory and an empty one are already separate branches in the constructor, since `Directory.Exists(dir)` decides whether the loop runs. I can set the text in each branch, with an else for the missing case and a count check after the loop for the other two. The count sentence needs "1 project" versus "N projects", which is a small conditional on `files.Count`.

One alternative is to put the directory into `label1` itself, as in "Projects in C:\...". But `label1` is 16 pixels tall and one line wide, and the path is arbitrary. A long path would simply be clipped, and the "&Projects" mnemonic would sit next to text it has nothing to do with. A separate label of its own, two lines high, can wrap a long path and carry the hint about Browse. I place it between the list, which ends at y 188, and the buttons. The buttons move from y 200 to y 228 and the client height grows from 232 to 260, so the margin below the buttons stays as it was. The new label gets TabIndex 5 so the existing tab order of list, Browse, Open and Cancel is untouched. A label is not a tab stop anyway.

For Open, I want its enabled state to follow the list selection. A small private method sets `btnOK.Enabled` from `lstProjects.SelectedIndex >= 0`. It runs from a new SelectedIndexChanged handler on the list, and once at the end of the constructor. The constructor call is needed because an empty list never raises SelectedIndexChanged, so without it Open would keep its default enabled state. When projects exist, setting `SelectedIndex = 0` fires the handler before that final call. Both paths agree, and the extra call is harmless.

When the list is empty I also set the form's ActiveControl to `btnBrowse`. With Open disabled, the AcceptButton no longer reacts, so Enter would do nothing from the list. Starting on Browse makes Enter or Space open the file picker, which is the only useful action left. When projects exist, focus behaviour stays as it is, with the first item preselected so Enter opens it.

The guard in `btnOK_Click` has to stay. The list's DoubleClick event is wired to the same handler, and double-clicking an empty list box still raises it even though Open is disabled. The comment there currently says Open does nothing with an empty list. That stops being accurate, because Open can no longer be clicked, so I reword it to explain that the check remains for the double-click route.

Some things deliberately stay as they are. The list item format, the order of `files` and list items, the preselection of the first entry, Browse closing the dialog with OK, and the Cancel button are all unchanged. `FileName` still returns the selected or browsed path, and the OK result is set exactly where it was. The main window creates the dialog and passes `FileName` on to open the project, and a test builds the dialog over a directory containing One\One.egproj and expects that path in `FileName`. In that test the list has one entry, the first item is preselected, and Open is enabled, so whatever it does to reach OK still works. The status line there would read "1 project found in the folders under" followed by the directory.

Take a projects directory of C:\Projects holding Shop\Shop.egproj and Blog\Blog.egproj. Today the dialog lists "Shop  (C:\Projects\Shop)" and "Blog  (C:\Projects\Blog)" in whatever order `GetDirectories` returns, with the first selected. Afterwards the list is identical, and below it reads "2 projects found in the folders under C:\Projects." Now point the setting at C:\Missing. Today the user sees an empty list and an Open button that ignores clicks. Afterwards the status line says "The projects directory C:\Missing does not exist. Use Browse to pick a project file.", Open is greyed out, and focus sits on Browse. If C:\Projects exists but only holds C:\Projects\Loose.egproj directly inside it, the file is still not listed. The message then says no project files were found in the folders under C:\Projects, which at least hints at where the dialog looked.

A test should pin down the Open state and the message. Over an empty or missing directory, `btnOK.Enabled` should be false after construction. Over a directory with one project it should be true, and the existing expectation on `FileName` should hold. The status text should differ between a missing directory and an existing empty one, and both should contain the configured path. Those members are private, so a test would probably reach them through the form's Controls collection by name, as "lblStatus" and "btnOK".

@@ -22,6 +22,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListBox lstProjects;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -52,12 +53,31 @@
 						lstProjects.Items.Add (Path.GetFileNameWithoutExtension(f) + "  (" + d + ")");
 					}
 				}
+				if (files.Count == 0)
+				{
+					lblStatus.Text = "No project files were found in the folders under " + dir + ". Use Browse to pick one elsewhere.";
+				}
+				else
+				{
+					lblStatus.Text = files.Count + (files.Count == 1 ? " project" : " projects") + " found in the folders under " + dir + ".";
+				}
+			}
+			else
+			{
+				lblStatus.Text = "The projects directory " + dir + " does not exist. Use Browse to pick a project file.";
 			}
 			if (files.Count > 0)
 			{
 				// Preselecting the first project lets Open or Enter work immediately.
 				lstProjects.SelectedIndex = 0;
 			}
+			else
+			{
+				// With nothing to open, keyboard focus starts on Browse instead of the disabled Open.
+				this.ActiveControl = btnBrowse;
+			}
+			// An empty list never raises SelectedIndexChanged, so Open is set up here as well.
+			UpdateOpenButton();
 		}
 
 		public string FileName
@@ -82,6 +102,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.lstProjects = new System.Windows.Forms.ListBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -103,10 +124,18 @@
 			this.lstProjects.Size = new System.Drawing.Size(360, 160);
 			this.lstProjects.TabIndex = 1;
 			this.lstProjects.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.lstProjects.SelectedIndexChanged += new System.EventHandler(this.lstProjects_SelectedIndexChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 192);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(360, 32);
+			this.lblStatus.TabIndex = 5;
 			// 
 			// btnBrowse
 			// 
-			this.btnBrowse.Location = new System.Drawing.Point(8, 200);
+			this.btnBrowse.Location = new System.Drawing.Point(8, 228);
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.TabIndex = 2;
 			this.btnBrowse.Text = "B&rowse...";
@@ -114,7 +143,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(212, 200);
+			this.btnOK.Location = new System.Drawing.Point(212, 228);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "&Open";
@@ -123,7 +152,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(293, 200);
+			this.btnCancel.Location = new System.Drawing.Point(293, 228);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
@@ -137,9 +166,10 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(376, 232);
+			this.ClientSize = new System.Drawing.Size(376, 260);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lstProjects);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -156,12 +186,26 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// With an empty list nothing is selected, and Open does nothing.
+			// Open is disabled while nothing is selected, but a double-click on an empty list
+			// still arrives here, so the check stays.
 			if (lstProjects.SelectedIndex >= 0)
 			{
 				fileName = (string)files[lstProjects.SelectedIndex];
 				this.DialogResult = DialogResult.OK;
 			}
+		}
+
+		private void lstProjects_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOpenButton();
+		}
+
+		/// <summary>
+		/// Open is only available while a listed project is selected; Browse always stays enabled.
+		/// </summary>
+		private void UpdateOpenButton()
+		{
+			btnOK.Enabled = lstProjects.SelectedIndex >= 0;
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
